Entering an amount box blanks a zero, and leaving it puts the box's NullText back. A save that runs while the cursor is still in the box therefore writes an empty string to wi_sch_esbt instead of the amount that leaving would restore. What is stored should not depend on where the cursor is, so such a save must write the restored amount. Boxes without focus must be saved exactly as now. An entry that does not read as a number, such as a lone minus sign, must stay as typed instead of throwing when the box is entered or left.

The amount boxes have a display convention that the save does not know about. AfterMaskedTextBoxEnter looks at the text of a box whose InputMask contains "double" and, if the text converts to 0, sets Text to an empty string so that the user can type straight away. The two leave handlers reverse this by writing NullText.Trim() back when the text is empty or converts to 0. While the box has focus, an empty Text can therefore simply mean zero.

The update statement takes the Text of all thirteen boxes as it stands. That is correct for every box the user has left, because the leave handler has already settled it. It is wrong for the one box that still has focus, because its Text may be the temporary blank. The column then receives '' where a moment later it would have received the NullText value.

This is reachable without any unusual steps. A scratch-pad button sits inside the masked box itself, so pressing it probably leaves focus where it is, and fnScratchPadValue probably saves before it opens the pad. The form's other partial file also calls cmdSave_Click and fnScratchPadValue directly, so a save does not have to begin with focus moving to a button. I still have to check which of those paths leave the box active.

Take txtWIEsbtWiIntInc showing 0, and assume its NullText is "0", which I infer from how the leave handlers use it. On entry the text becomes "". If a save runs at that point, the present code builds wi_esbt_wi_int_inc=''. If the user tabs out first, the same save builds wi_esbt_wi_int_inc='0'. With the new code both routes build '0'.

The simplest alternative is to stop blanking zeros on entry. That would remove the cause, but it would also remove a convenience that the handlers deliberately provide, and it would not cover a user who deletes an amount and saves before leaving the box. In that case the text is also empty, and leaving would also turn it into NullText. The fix belongs where the value is read for storage.

Another option is to write NullText back into the box just before the update. I decide against it because it changes what the user sees in a box they are still editing, and a zero would appear under the cursor when the scratch pad opens. Working out the text to store and leaving the control alone has no such side effect. So I add AmountTextToSave, which returns a string and assigns nothing.

I also limit the substitution to the active control. Applying the rule to all thirteen boxes would be shorter to explain, but it would change other results. A box that was loaded empty and never entered is saved as an empty string today, and a zero loaded with different formatting is saved with that formatting. Both would be rewritten to NullText on the first save. Only the box with focus can hold the temporary blank, so only that box needs the translation, and every other box still contributes its Text unchanged.

AmountTextToSave takes a Control and compares it with this.ActiveControl cast to UltraMaskedEdit. If the active control is a button or an editor of another type, the cast gives null and the method falls through to the plain Text. If it is a masked box other than the one being written, the reference comparison fails and the result is the same. The substitution needs the right box, a numeric mask, and empty or zero text, all at once.

The question of whether a box is empty or zero is now asked in four places: on entry, in both leave handlers and in the save. The leave handlers already carry identical copies of the test, and a further copy in the save could drift away from them, which would bring back the very mismatch I am fixing. I put the test in IsBlankOrZeroAmount and have all four use it. Each handler keeps its own assignment, because entry writes "" while leaving writes NullText.Trim().

The conversion needs care. The handlers call Convert.ToDouble, which throws a FormatException for text such as "-". On the save path today such text is passed on as it is, so reusing Convert.ToDouble there would turn a working save into a failing one. double.TryParse accepts the same number styles in the current culture and reports failure through its return value, so the save can ask the question safely.

Because the handlers share the test, they stop throwing on such text as well. With "-" in a numeric box, leaving it today throws from Convert.ToDouble before NullText is considered. Under the new test TryParse returns false, the box counts as neither blank nor zero, and "-" stays as typed. Entry needs the same tolerance, because otherwise returning to that box would throw instead. I do not try to replace or reject the text, since deciding what an incomplete entry means is a validation question.

Ordinary amounts behave as before. A text of "1,250" parses to 1250 in a culture that groups with commas, so it is not zero, and the save writes '1,250' whether or not the box has focus. A text of "0.00" in the active box is saved as NullText.Trim(), exactly as leaving it would give. On entry I keep the check that the text is not already empty, so an empty box is still not assigned a second time. Masks without "double" are never treated as amounts, which matches the existing condition.

Two comments have to change with the behaviour. The one above the thirteen assignments in the load says that the update reads their Text verbatim, and the one above the statement says it is built from the displayed text of each box. Both become false for the focused box, so I reword them to state the exception. The column order and the quoting in the statement stay as they are.

A test should put a zero in one box, give it focus, save without moving focus, and check that the stored value equals the box's trimmed NullText while the box itself is still blank. A second case should save with an unfocused empty box and check that it is still stored empty, which pins down the limit to the active control. A third should set a numeric box to "-", leave it and enter it again, and check that nothing is thrown and the text is unchanged. A non-zero amount saved from the focused box completes the set, because it shows that real input is never replaced.

@@ -72,8 +72,9 @@
                     lblWIEsbtFedQualBus.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_esbt_fed_qual_bus"].ToString());
                     lblWIEesbtFedNolDed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_esbt_fed_nol_ded"].ToString());
 
-                    // These thirteen boxes are the editable ones; their Text is later read
-                    // verbatim by the update in VerifyAndSaveCustomerInfo.
+                    // These thirteen boxes are the editable ones; their Text is later written
+                    // back by the update in VerifyAndSaveCustomerInfo, verbatim except for a
+                    // blank or zero amount in the box that has focus.
                     txtWIEsbtWiIntInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_esbt_wi_int_inc"].ToString());
                     txtWIEsbtWiDiv.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_esbt_wi_div"].ToString());
                     txtWIEsbtWiBusInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_esbt_wi_bus_inc"].ToString());
@@ -193,22 +194,23 @@
                 BraneNo.gstrRegionName = "RALDEREXUpdate";
                 try
                 {
-                    // The statement is built from the displayed text of each box, quoted, in the
-                    // same column order the load query uses.
+                    // The statement is built from the text of each box, quoted, in the same column
+                    // order the load query uses. AmountTextToSave replaces the temporary blank of
+                    // the box that still has focus.
                     strQueryClause = "update wi_sch_esbt set";
-                    strQueryClause += " wi_esbt_wi_int_inc='" + txtWIEsbtWiIntInc.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_div='" + txtWIEsbtWiDiv.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_bus_inc='" + txtWIEsbtWiBusInc.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_cap_gn='" + txtWIEsbtWiCapGn.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_lgcap_gn='" + txtWIEsbtWiLgCapGn.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_rents='" + txtWIEsbtWiRents.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_farm_inc='" + txtWIEsbtWiFarmInc.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_ord_gain='" + txtWIEsbtWiOrdGain.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_int_exp='" + txtWIEsbtWiIntExp.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_fid_fees='" + txtWIEsbtWiFidFees.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_char_ded='" + txtWIEsbtWiCharDed.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_attr_acc='" + txtWIEsbtWiAttrAcc.Text + "'";
-                    strQueryClause += ",wi_esbt_wi_nol_ded='" + txtWIEsbtWiNolDed.Text + "'";
+                    strQueryClause += " wi_esbt_wi_int_inc='" + AmountTextToSave(txtWIEsbtWiIntInc) + "'";
+                    strQueryClause += ",wi_esbt_wi_div='" + AmountTextToSave(txtWIEsbtWiDiv) + "'";
+                    strQueryClause += ",wi_esbt_wi_bus_inc='" + AmountTextToSave(txtWIEsbtWiBusInc) + "'";
+                    strQueryClause += ",wi_esbt_wi_cap_gn='" + AmountTextToSave(txtWIEsbtWiCapGn) + "'";
+                    strQueryClause += ",wi_esbt_wi_lgcap_gn='" + AmountTextToSave(txtWIEsbtWiLgCapGn) + "'";
+                    strQueryClause += ",wi_esbt_wi_rents='" + AmountTextToSave(txtWIEsbtWiRents) + "'";
+                    strQueryClause += ",wi_esbt_wi_farm_inc='" + AmountTextToSave(txtWIEsbtWiFarmInc) + "'";
+                    strQueryClause += ",wi_esbt_wi_ord_gain='" + AmountTextToSave(txtWIEsbtWiOrdGain) + "'";
+                    strQueryClause += ",wi_esbt_wi_int_exp='" + AmountTextToSave(txtWIEsbtWiIntExp) + "'";
+                    strQueryClause += ",wi_esbt_wi_fid_fees='" + AmountTextToSave(txtWIEsbtWiFidFees) + "'";
+                    strQueryClause += ",wi_esbt_wi_char_ded='" + AmountTextToSave(txtWIEsbtWiCharDed) + "'";
+                    strQueryClause += ",wi_esbt_wi_attr_acc='" + AmountTextToSave(txtWIEsbtWiAttrAcc) + "'";
+                    strQueryClause += ",wi_esbt_wi_nol_ded='" + AmountTextToSave(txtWIEsbtWiNolDed) + "'";
 
                     XMLFormConnect.XMLQuery(strQueryClause);
                 }
@@ -285,6 +287,33 @@
                     ResetAllErrProMsgs();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store for an amount box. A zero is blanked while its box has focus,
+        /// so for the active box a blank or zero amount gives the trimmed NullText, which is what
+        /// leaving the box would show. Every other box gives its Text unchanged.
+        /// </summary>
+        private string AmountTextToSave(Control ctlAmount)
+        {
+            UltraMaskedEdit mtbActive = this.ActiveControl as UltraMaskedEdit;
+            if (mtbActive != null && mtbActive == ctlAmount && IsBlankOrZeroAmount(mtbActive))
+            {
+                return mtbActive.NullText.Trim();
+            }
+            return ctlAmount.Text;
+        }
+
+        /// <summary>
+        /// True when a box with a numeric mask is empty or holds zero. Text that does not read as
+        /// a number, such as a lone minus sign, is neither.
+        /// </summary>
+        private bool IsBlankOrZeroAmount(UltraMaskedEdit mtbControl)
+        {
+            if (mtbControl.InputMask.IndexOf("double") == -1) return false;
+            if (mtbControl.Text.Trim() == "") return true;
+            double dValue;
+            return double.TryParse(mtbControl.Text, out dValue) && dValue == 0;
         }
 
         /// <summary>
@@ -535,16 +564,9 @@
             mtbControl.BorderStyle = UIElementBorderStyle.Raised;
             if (!mtbControl.ReadOnly) mtbControl.Appearance.BackColor = Color.LightGoldenrodYellow;
             mtbControl.SelectAll();
-            if (mtbControl.InputMask.IndexOf("double") != -1)
-            {
-                if (mtbControl.Text.Trim() != "")
-                {
-                    double dValue = Convert.ToDouble(mtbControl.Text);
-                    if (dValue == 0)
-                    {
-                        mtbControl.Text = "";
-                    }
-                }
+            if (mtbControl.Text.Trim() != "" && IsBlankOrZeroAmount(mtbControl))
+            {
+                mtbControl.Text = "";
             }
             showHelpOnIndex();
         }
@@ -558,20 +580,9 @@
             UltraMaskedEdit mtbControl = (UltraMaskedEdit)sender;
             mtbControl.BorderStyle = UIElementBorderStyle.Dashed;
             if (!mtbControl.ReadOnly) mtbControl.Appearance.BackColor = Color.White;
-            if (mtbControl.InputMask.IndexOf("double") != -1)
-            {
-                if (mtbControl.Text.Trim() == "")
-                {
-                    mtbControl.Text = mtbControl.NullText.Trim();
-                }
-                else if (mtbControl.Text.Trim() != "")
-                {
-                    double dValue = Convert.ToDouble(mtbControl.Text);
-                    if (dValue == 0)
-                    {
-                        mtbControl.Text = mtbControl.NullText.Trim();
-                    }
-                }
+            if (IsBlankOrZeroAmount(mtbControl))
+            {
+                mtbControl.Text = mtbControl.NullText.Trim();
             }
         }
         /// <summary>
@@ -583,20 +594,9 @@
             UltraMaskedEdit mtbControl = (UltraMaskedEdit)sender;
             mtbControl.BorderStyle = UIElementBorderStyle.Dashed;
             if (!mtbControl.ReadOnly) mtbControl.Appearance.BackColor = Color.White;
-            if (mtbControl.InputMask.IndexOf("double") != -1)
-            {
-                if (mtbControl.Text.Trim() == "")
-                {
-                    mtbControl.Text = mtbControl.NullText.Trim();
-                }
-                else if (mtbControl.Text.Trim() != "")
-                {
-                    double dValue = Convert.ToDouble(mtbControl.Text);
-                    if (dValue == 0)
-                    {
-                        mtbControl.Text = mtbControl.NullText.Trim();
-                    }
-                }
+            if (IsBlankOrZeroAmount(mtbControl))
+            {
+                mtbControl.Text = mtbControl.NullText.Trim();
             }
 
             // mblnIsBlockValidation is set elsewhere to stop these per-field checks;
